A soil nutrition record holds many polygons, each with one numeric value, but it says nothing about how those values compare. Anyone drawing the area as a coloured map has to scan the polygons, find the extremes and invent the colour steps again, and two screens can easily disagree. The record itself should report the lowest and highest value it covers, and sort its polygons into a chosen number of equal steps between them. Records without polygons must be handled, equal values should all land in the lowest step, and a step count below one should be refused when a polygon is placed. Nothing new may be stored.

Today a record carries `Polygons`, a required list, and each polygon carries a bare `Value` of type double. That is all the model offers about the measurements. A number such as 25 means little on a map until it is set against the other numbers of the same record, and neither class answers that question. The knowledge needed is entirely inside the record, so the gap belongs here and not in whatever draws the map.

The need is twofold. First, the lowest and highest value over all polygons, which is what a legend prints at its two ends. Second, a rule that turns a value into one of a few colour steps. The second is where separate implementations drift apart: one rounds, another truncates, a third lets the highest value fall one step past the last colour. I want that rule written once, next to the data it works on.

For the extremes I use a computed property, `ValueRange`, marked `[BsonIgnore]`, because that is how the model already treats derived data: `LocalCreationTime` is recalculated on each read from `CreationTime` and never stored. Persisting a minimum and maximum would be the alternative, but they could go stale whenever a polygon changes, and documents already saved would lack them. Computing costs two passes over the list per read, which I accept for a list that is probably modest in size.

The two numbers always travel together, so I put them in a small read-only class, `SoilNutritionValueRange`, instead of two loose properties on the record. That gives the step rule a natural home as `GetLevel(value, levels)`, and it gives a single answer for the empty case: `ValueRange` is null when there are no polygons. Returning zero for both ends would be worse, because zero is a perfectly plausible measurement and a legend would show it as if it had been taken. The null check also covers a `Polygons` that has not been set yet.

The step rule divides the span between the two ends into equal parts. Take polygons with the values 10, 25 and 40 and three levels. At present the record yields just those three numbers and leaves the rest to the caller. With the new members the range is 10 to 40; 10 goes to level 0, 25 sits halfway, giving 1.5 and so level 1, and 40 gives exactly 3, which is capped to level 2. The cap matters, because without it the highest polygon of every record with differing values would fall outside the palette.

Equal values are the other trap. If two polygons both hold 12, the span is zero and a plain division would be zero by zero, which is not a number and has no sensible conversion to int. The rule therefore returns level 0 for any value that is not above the minimum, before any division takes place. I write that test as a negated greater-than on purpose: a value that is not a number also fails the comparison, so it lands in level 0 instead of producing an arbitrary integer. The cap is applied while the figure is still a double, so a value above a range whose ends coincide ends in the last level and not in an overflowing cast.

To group polygons I add `GetPolygonsByLevel(levels)` on the record, returning a lookup keyed by level. A lookup suits a legend better than a dictionary, since asking for a level that holds no polygon gives an empty sequence and not an exception. The range is read once before the grouping starts; reading `ValueRange` inside the lambda would rescan the whole list for each polygon. A record without polygons gives an empty lookup. `SoilNutritionPolygon` also gets a short `GetLevel(range, levels)`, for code that already walks the polygons and just needs the colour of the one in hand.

A level count below one has no meaning, so `GetLevel` throws `ArgumentOutOfRangeException`. Because the check sits where a value is placed, grouping a record with no polygons never reaches it and simply returns the empty lookup, which I find acceptable. I do not want to clamp the count silently, as that would hide a broken palette setting.

Compatibility is easy to keep. The proxy builds a record with `new SoilNutrition()` and fetches one by its id, and neither needs to change, since every stored property keeps its name, type and attributes and no constructor is introduced on the existing classes. One thing to check is whether records are also serialised to JSON for a client; if so, `ValueRange` probably shows up there as an extra read-only field. The comment at the top of the file describes what is derived and not persisted, so it should mention the range too, and `Min`, `Max` and `ToLookup` call for `System.Linq`.

Tests should pin the 10, 25, 40 case with three levels, including that 40 ends in level 2, and two polygons of 12 both ending in level 0. They should cover an empty and a null polygon list, each giving a null range and an empty lookup, and a count of zero throwing once there is a polygon to place. A last one should turn a record into a BSON document and confirm that no element named `ValueRange` appears.

@@ -2,10 +2,12 @@
  * Models a soil nutrition record for one area: a MongoDB document that ties a user and an area to
  * a nutrition type, a crop season and a list of polygons, each polygon being a list of lat/lng
  * points with one numeric value. Enum fields are stored as their string names, and the *Name
- * properties map them to display text through Mapping without being persisted.
+ * properties map them to display text through Mapping without being persisted. The range of the
+ * polygon values, and the levels that divide it for a coloured map, are computed and not persisted.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using _torveRen.Common.Data.General;
 using _torveRen.Common.Enumerator;
 using _torveRen.Common.Utilities;
@@ -51,6 +53,14 @@
         [BsonRequired]
         public List<SoilNutritionPolygon> Polygons { get; set; }
 
+        /// <summary>
+        /// Lowest and highest polygon value, computed on each read; null when there are no polygons.
+        /// </summary>
+        [BsonIgnore]
+        public SoilNutritionValueRange ValueRange => Polygons == null || Polygons.Count == 0
+            ? null
+            : new SoilNutritionValueRange(Polygons.Min(p => p.Value), Polygons.Max(p => p.Value));
+
         [BsonRequired]
         public string Description { get; set; }
 
@@ -64,6 +74,17 @@
         /// </summary>
         [BsonIgnore]
         public DateTime LocalCreationTime => DateTimeUtil.ToLocal(CreationTime, EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME);
+
+        /// <summary>
+        /// Groups the polygons by level, from 0 (lowest values) to levels - 1 (highest values). A
+        /// level without polygons yields an empty sequence.
+        /// </summary>
+        public ILookup<int, SoilNutritionPolygon> GetPolygonsByLevel(int levels)
+        {
+            var range = ValueRange;
+
+            return (Polygons ?? new List<SoilNutritionPolygon>()).ToLookup(p => p.GetLevel(range, levels));
+        }
     }
 
     public class SoilNutritionPolygon
@@ -73,6 +94,11 @@
 
         [BsonRequired]
         public double Value { get; set; }
+
+        /// <summary>
+        /// Level of this polygon within the given range, from 0 to levels - 1.
+        /// </summary>
+        public int GetLevel(SoilNutritionValueRange range, int levels) => range.GetLevel(Value, levels);
     }
 
     public class SoilNutritionCrop
@@ -93,4 +119,37 @@
         [BsonIgnoreIfNull]
         public string Variety { get; set; }
     }
+
+    /// <summary>
+    /// The span of values covered by the polygons of one record. It is never persisted.
+    /// </summary>
+    public class SoilNutritionValueRange
+    {
+        public double Minimum { get; }
+
+        public double Maximum { get; }
+
+        public SoilNutritionValueRange(double minimum, double maximum)
+        {
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        /// <summary>
+        /// Splits the range into equal levels and returns the one that holds the value. The maximum
+        /// belongs to the last level; when all values are equal, they belong to level 0.
+        /// </summary>
+        public int GetLevel(double value, int levels)
+        {
+            if (levels < 1)
+                throw new ArgumentOutOfRangeException(nameof(levels));
+
+            // Negated so that NaN also ends in level 0.
+            if (!(value > Minimum))
+                return 0;
+
+            var position = (value - Minimum) / (Maximum - Minimum);
+            return (int)Math.Min(levels - 1, position * levels);
+        }
+    }
 }
